In the label element's border style converter, the Chinese captions are written out twice: once for turning a style into text and again for reading the text back. The styles themselves are also listed a further time for the drop-down. A change to a caption or a style has to be repeated by hand, and missing one copy leaves a drop-down entry that cannot be read back. Each caption should be written in only one place, and the full set of styles listed only once. The drop-down entries, their order, the captions and the handling of unknown text must stay exactly as they are.

ElementBorderStyleConverter does three related jobs. GetStandardValues decides which styles the drop-down offers, ConvertTo gives each named style its Chinese caption, and ConvertFrom turns a caption back into a style. ConvertFrom does its part with a switch of six cases, each pairing a caption literal with an enum member. Those are the pairs ConvertTo already holds in the other direction, and GetStandardValues spells out the same six members again for ordinary elements.

The cause of the awkwardness is that nothing ties these copies together. If someone rewords the caption for Left in ConvertTo and forgets ConvertFrom, the grid shows the new wording, the switch finds no match, and the text drops through to base.ConvertFrom instead of becoming an ElementBorderStyle. The compiler has nothing to say about it, because both sides are just string literals. The same goes for a new style that is added to the list but not to the reverse switch.

I want one list of styles and one set of captions. The list becomes a private static array on the converter, in the order the drop-down uses now: None, Left, Right, Top, Bottom, All. GetStandardValues uses it for every element that is not a barcode type. ConvertFrom walks the same array, asks ConvertTo for each style's caption, and returns the first style whose caption equals the text. ConvertTo stays the only place where captions are written, and I extend its summary to say so, since whoever edits a caption will be reading that comment.

Another way would be to keep the captions in a second array parallel to the styles and index both by position. That removes the switch in ConvertTo too, but it swaps an explicit pairing for one that depends on two arrays staying in step, and an enum value outside the array would need its own fallback. ConvertTo already maps styles to captions and already has a defined answer for combined values such as Left | Top, so building the reverse on top of it is the smaller step and leaves the display path alone.

Take the text "左边框". Today the switch matches its second case and returns ElementBorderStyle.Left. Under the new lines the loop first compares it with the caption of None, "无", which differs, then with the caption of Left, which is equal, and returns Left. Now take the text "Left". No case matches it today, so it reaches base.ConvertFrom. In the loop it differs from all six captions, the loop ends without returning, and the same base call handles it. The comparison goes through string.Equals, which is exact and ordinal like the string switch, so case and culture do not start to matter.

The barcode branch of GetStandardValues keeps its own short choice, because that is a real rule and not a copy. ConvertFrom does not look at the element type today and accepts any of the six captions, so I search the full array and not the filtered one. Otherwise a caption that is accepted now would stop being accepted for barcode elements. Sharing a static array is safe here, since GetStandardValues only reads from it and nothing in the converter writes to it.

Nothing outside the converter needs to follow. The design form compares BorderStyle with members such as Left and All, and those members and their values are untouched. The array is private, and every public signature stays as it is. The cost is up to six calls to ConvertTo for each caption read back, which is negligible for a value picked by hand in a property grid.

A test should pin down the round trip: for each of the six styles, converting to a string and back gives the same style. It should also check that the full drop-down comes back in its present order, that a barcode element is still offered only its restricted choice, and that an unknown string such as "Left" gives the same result as the base converter. With those in place, a style added to the array without a caption of its own would show up in review as an English name in a Chinese list.

@@ -753,6 +753,20 @@
         public class ElementBorderStyleConverter : StringConverter
         {
             /// <summary>
+            /// Every style that has a caption, in drop-down order. GetStandardValues offers this
+            /// list, and ConvertFrom searches it.
+            /// </summary>
+            private static readonly ElementBorderStyle[] AllStyles =
+            {
+                ElementBorderStyle.None,
+                ElementBorderStyle.Left,
+                ElementBorderStyle.Right,
+                ElementBorderStyle.Top,
+                ElementBorderStyle.Bottom,
+                ElementBorderStyle.All
+            };
+
+            /// <summary>
             /// Supported and exclusive together make the property grid show a drop-down that
             /// accepts only the listed styles.
             /// </summary>
@@ -800,15 +814,7 @@
                 else
                 {
                     // 其他类型可以使用所有边框样式
-                    styles = new[] 
-                    { 
-                        ElementBorderStyle.None,
-                        ElementBorderStyle.Left,
-                        ElementBorderStyle.Right,
-                        ElementBorderStyle.Top,
-                        ElementBorderStyle.Bottom,
-                        ElementBorderStyle.All
-                    };
+                    styles = AllStyles;
                 }
                 
                 // The enum values themselves are listed, and ConvertTo turns each of them into its
@@ -818,7 +824,8 @@
 
             /// <summary>
             /// Maps each named style to its caption. Any other value, such as Left | Top (5), is
-            /// not in the switch and falls back to value.ToString().
+            /// not in the switch and falls back to value.ToString(). The captions are written only
+            /// here, because ConvertFrom gets them by calling this method.
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
@@ -854,20 +861,12 @@
                 if (value is string)
                 {
                     string displayValue = (string)value;
-                    switch (displayValue)
+                    foreach (ElementBorderStyle style in AllStyles)
                     {
-                        case "无":
-                            return ElementBorderStyle.None;
-                        case "左边框":
-                            return ElementBorderStyle.Left;
-                        case "右边框":
-                            return ElementBorderStyle.Right;
-                        case "上边框":
-                            return ElementBorderStyle.Top;
-                        case "下边框":
-                            return ElementBorderStyle.Bottom;
-                        case "全边框":
-                            return ElementBorderStyle.All;
+                        if (displayValue.Equals(ConvertTo(context, culture, style, typeof(string))))
+                        {
+                            return style;
+                        }
                     }
                 }
                 // Anything not matched above is handled by the base converter.
